The occlusion geometry checks lean almost entirely on one primary screen whose corner sits at the origin. A screen placed left of and above it, with negative coordinates, is never exercised, and the too-wide uncovered strip is only tried at the left edge. A mistake that confuses a screen's size with its right or bottom edge could therefore go unnoticed. Please extend the geometry tests to cover such a screen, strips at all four edges, windows that hang over a screen or span several, and rectangles that cross a corner. All existing checks must stay.

The shared fixture is `Screen`, at 0, 0 with size 1920 by 1080. For that rectangle the right edge equals the width and the bottom edge equals the height, so a helper that mixes up the two gives the right answer anyway. The side-by-side cases and the tolerance cases all use this one screen, which makes them blind to that sort of mistake.

There is one other screen, `second`, at x 1920 with size 1280 by 1024. It is only ever covered by a rectangle identical to itself, and its y is 0 as well. It shows that each screen is checked, but it says little about the edge arithmetic. Nothing in these cases has a negative coordinate, although a desktop with a monitor to the left of or above the primary one normally produces them.

I want a second fixed screen instead of turning every test into a parameterised one. Parameterising by an offset would mean shifting every literal rectangle through a helper, and the plain numbers are what make these tests easy to check by eye. `LeftScreen` at -1280, -200 with size 1280 by 1024 is enough: its right edge is 0 and its bottom edge is 824, so neither edge matches its size. It also touches `Screen` exactly at x 0, which is useful later.

For the union case I stack two windows instead of placing them side by side, so the vertical direction gets exercised too. The first runs from y -200 to 313 and the second from 312 to 824, overlapping by one pixel just as the existing halves do. Together they should cover `LeftScreen`, while neither does so alone. Moving them to end at 300 and start at 310 leaves a 10-pixel gap, the same width the present gap case uses, and that must count as exposed. The existing `halves` array serves as one more negative: it fills `Screen`, and it lies wholly to the right of `LeftScreen`.

On tolerance, the present lines accept a one-pixel margin on every side but reject a three-pixel strip only at the left. If the bottom comparison were too lax, a window of 0, 0, 1920, 1077 could be accepted and no present assertion would object; with the new one, that answer fails the test. I add the top, right and bottom strips next to the left one. This relies on the tolerance being the same on all sides, which is probably the intent given the symmetric one-pixel case, and running the tests will confirm it. I keep the three-pixel strips to `IsCovered`, as the present line does.

The same margins then go to `LeftScreen`. A window of -1279, -199, 1278, 1022 leaves one pixel all round and should cover. A window of -1280, -200, 1277, 1024 ends at x -3 and should not. Suppose a helper compared the window's right edge with the screen's width: on `Screen` the number is 1920 either way, but here it would compare against 1280 instead of 0 and reject the one-pixel case. I also add a window that hangs over every edge by 8 pixels, because coverage has to include reaching past the edge and not only matching it.

For several screens, the present negative case leaves the last screen uncovered. An implementation that only looked at the last one would still pass, so I add the mirror case where only `second` is covered. Then one window from x 0 to 3200 covers both screens but not a third to their left, and a window at -1280, -200 with size 4480 by 1280 covers all three. I use single windows here on purpose: I don't want this test to settle whether tiled windows count for `AllScreensCovered`.

For `Subtract`, the present edge case touches only the right side of `Screen`. Subtracting `LeftScreen` gives the matching touch on the left, and the screen should come back whole. The new corner test uses a 300 by 400 hole hanging over the top-left and then the bottom-right corner of `LeftScreen`. In both cases the shared part is 200 by 300, so 1,310,720 minus 60,000 leaves 1,250,720. Subtracting the full 120,000 of the hole would be wrong, and the sum catches that.

In that test I pin the exact `Intersect` result, the remaining area and the fact that no piece touches the hole. I leave the number of pieces alone, since how the remainder is sliced is a choice the helper may make freely. Subtracting a screen from itself must leave nothing, which closes the range from no overlap to full overlap. Only tests change, so no caller sees a difference.

@@ -13,6 +13,9 @@
 {
     static readonly Rect Screen = new(0, 0, 1920, 1080);
 
+    // Left of and above Screen: its right edge is x 0 and its bottom edge is y 824.
+    static readonly Rect LeftScreen = new(-1280, -200, 1280, 1024);
+
     [Fact]
     public void TiledWindowsCoverTheScreenAsAUnion()
     {
@@ -26,6 +29,16 @@
         Rect[] gap = [new(0, 0, 950, 1080), new(960, 0, 960, 1080)];
         Assert.False(FullscreenCoverage.IsCoveredByUnion(Screen, gap));
         Assert.False(FullscreenCoverage.IsCoveredByUnion(Screen, []));
+
+        // Stacked windows on a screen with a negative corner, overlapping by one pixel at y 312.
+        Rect[] stacked = [new(-1280, -200, 1280, 513), new(-1280, 312, 1280, 512)];
+        Assert.True(FullscreenCoverage.IsCoveredByUnion(LeftScreen, stacked));
+        Assert.False(FullscreenCoverage.IsCovered(LeftScreen, stacked));
+
+        // A 10-pixel gap from y 300 to 310 exposes it, and so do windows that all sit on Screen.
+        Rect[] split = [new(-1280, -200, 1280, 500), new(-1280, 310, 1280, 514)];
+        Assert.False(FullscreenCoverage.IsCoveredByUnion(LeftScreen, split));
+        Assert.False(FullscreenCoverage.IsCoveredByUnion(LeftScreen, halves));
     }
 
     [Fact]
@@ -37,6 +50,18 @@
         Assert.True(FullscreenCoverage.IsCovered(Screen, almost));
         Assert.True(FullscreenCoverage.IsCoveredByUnion(Screen, almost));
         Assert.False(FullscreenCoverage.IsCovered(Screen, [new(3, 0, 1917, 1080)]));
+        // Nor is the same strip at the top, right or bottom edge.
+        Assert.False(FullscreenCoverage.IsCovered(Screen, [new(0, 3, 1920, 1077)]));
+        Assert.False(FullscreenCoverage.IsCovered(Screen, [new(0, 0, 1917, 1080)]));
+        Assert.False(FullscreenCoverage.IsCovered(Screen, [new(0, 0, 1920, 1077)]));
+
+        // The tolerance is the same on a screen whose edges differ from its size.
+        Assert.True(FullscreenCoverage.IsCovered(LeftScreen, [new(-1279, -199, 1278, 1022)]));
+        Assert.False(FullscreenCoverage.IsCovered(LeftScreen, [new(-1280, -200, 1277, 1024)]));
+        // A window that hangs over every edge by 8 pixels covers it too.
+        Rect[] overhanging = [new(-1288, -208, 1296, 1040)];
+        Assert.True(FullscreenCoverage.IsCovered(LeftScreen, overhanging));
+        Assert.True(FullscreenCoverage.IsCoveredByUnion(LeftScreen, overhanging));
     }
 
     [Fact]
@@ -45,6 +70,11 @@
         var second = new Rect(1920, 0, 1280, 1024);
         Assert.True(FullscreenCoverage.AllScreensCovered([Screen, second], [Screen, second]));
         Assert.False(FullscreenCoverage.AllScreensCovered([Screen, second], [Screen]));
+        Assert.False(FullscreenCoverage.AllScreensCovered([Screen, second], [second]));
+        // One window from x 0 to 3200 covers both screens, but not a third one to their left.
+        Assert.True(FullscreenCoverage.AllScreensCovered([Screen, second], [new(0, 0, 3200, 1080)]));
+        Assert.False(FullscreenCoverage.AllScreensCovered([LeftScreen, Screen, second], [new(0, 0, 3200, 1080)]));
+        Assert.True(FullscreenCoverage.AllScreensCovered([LeftScreen, Screen, second], [new(-1280, -200, 4480, 1280)]));
         // With no screens the answer is false, not vacuously true.
         Assert.False(FullscreenCoverage.AllScreensCovered([], [Screen]));
     }
@@ -79,5 +109,27 @@
         // A rectangle starting at x 1920 only touches the exclusive right edge, so the screen
         // comes back whole as one piece.
         Assert.Equal([Screen], Screen.Subtract(new Rect(1920, 0, 10, 10)));
+        // LeftScreen ends at x 0, so it only touches the left edge.
+        Assert.Equal([Screen], Screen.Subtract(LeftScreen));
+    }
+
+    [Fact]
+    public void SubtractRemovesOnlyThePartInsideTheScreen()
+    {
+        // Each 300 × 400 hole hangs over a corner, top left and bottom right, so that only
+        // 200 × 300 of it lies on the screen.
+        (Rect Hole, Rect Inside)[] corners =
+        [
+            (new(-1380, -300, 300, 400), new(-1280, -200, 200, 300)),
+            (new(-200, 524, 300, 400), new(-200, 524, 200, 300)),
+        ];
+        foreach (var (hole, inside) in corners)
+        {
+            Assert.Equal(inside, LeftScreen.Intersect(hole));
+            var pieces = LeftScreen.Subtract(hole).ToList();
+            Assert.Equal(LeftScreen.Width * LeftScreen.Height - inside.Width * inside.Height, pieces.Sum(p => p.Width * p.Height));
+            Assert.All(pieces, p => Assert.Null(p.Intersect(hole)));
+        }
+        Assert.Empty(LeftScreen.Subtract(LeftScreen));
     }
 }
